The settings object stores ten data source ids but treats each as an isolated property. When a data source is deleted from the project, the settings keep pointing at it while the editor falls back to showing no source, so the stale reference goes unnoticed. Code that holds the settings should be able to ask which assignments refer to sources that are no longer available, clear just those, and move every assignment from one source to another, learning how many changed. Unset assignments must never count as missing. Copying, equality, hash codes and existing properties must behave as they do today.

The settings object holds ten data source ids, and the copy constructor assigns them one at a time, from ShipPositionDataSourceId through KpDataSourceId. Equals spells out the same ten again, mixed in with the output units. Nothing in either place treats them as a group, although they all have the same type and the same meaning: a Guid that names a source this output reads.

That matters as soon as a source disappears. The configuration view model looks up each id in the list of known sources and falls back to a None entry when there is no match. So after a source is deleted, the editor shows None for that assignment while the settings still carry the old id. The screen and the stored value disagree, and the only way to find out is to check each property by hand against the right list.

I want the settings object to answer three questions about its own assignments. Which of them point at something outside a given set of available ids? Can those be reset, and only those? And can everything that reads from one source be pointed at another? The last case comes up when a source is recreated and gets a fresh id, in which case depth and KP, for instance, may both need to follow it.

The direct route is to write each operation as ten if statements. With two operations over missing sources and one over a replaced source, that makes three more lists of ten beside the copy constructor, Equals and GetHashCode. The header comment already warns that a property has to be added in three places or copies and equality go wrong. Raising that to six places makes a known hazard worse, so I rule it out.

Reflection over properties whose name ends in DataSourceId would avoid the lists, but it makes behaviour depend on a naming habit and fails silently when someone breaks it. A static table is plainer. DataSourceSlots has one entry per assignment, and each entry carries the property name, a getter and a setter. The name comes from nameof, so a rename carries through, and the compiler checks both delegates.

Once that table exists, it would be odd to leave the copy constructor and Equals with their own lists of the same ids. The copy constructor can walk the table and set each id from other. Equals can finish with an All over the table after the unit comparisons. That way a new id that goes into the table is copied, compared, checked and replaced together, and cannot be supported by one operation and forgotten by another.

Equals compares in a slightly different order as a result: the output units come before the ids instead of between them. These are plain value comparisons with no side effects, so the order cannot change the answer, and All still stops at the first id that differs. The copy constructor keeps reading Latency from other first, so a null other fails at the same point and with the same NullReferenceException as now.

I leave the GetHashCode computation alone. Folding the ids through the table would give different hash numbers for the same settings, and there is no reason to disturb them. It does mean a new id still has to be added there by hand. Forgetting it costs only a weaker hash, because equal settings would still hash alike. The comment on GetHashCode says it follows the order of Equals, which stops being true, so that wording needs correcting, and the header comment has to describe the new arrangement.

Guid.Empty needs care, because it is what the view model stores when no source is chosen. An unset assignment is not a missing one, so the check skips empty ids whether or not the caller's set contains Guid.Empty. Replacement has the mirror problem: replacing Guid.Empty with a real id would fill every unset assignment at once, which nobody means by moving a source. ReplaceDataSource therefore returns 0 when the old id is empty, and also when the old and new ids are equal. An empty new id is allowed and simply unassigns the source.

Take settings where DepthDataSourceId and KpDataSourceId are both A, UsblDataSourceId is B and the other seven ids are empty, with only B still available. Today a copy carries A in both places and offers no way to notice it. With the change, GetMissingDataSources given B returns "DepthDataSourceId" and "KpDataSourceId", in that order. ClearMissingDataSources given the same set returns 2, leaves both ids empty and keeps B. A second call returns 0.

Starting again from the same settings, ReplaceDataSource from A to C returns 2 and leaves Depth and KP at C with Usbl still at B. Replacing an id that no assignment uses returns 0 and touches nothing. For equality, two settings that differ only in KpDataSourceId, A against C, compare unequal through the second-to-last conjunct of the present chain, and they compare unequal through the last table entry afterwards.

The new members are methods and not properties on purpose. The settings are probably saved by something that walks public properties, and a computed property could end up in the saved data. The table itself is private and static, so it is no part of an instance's state. Missing assignments are reported by property name and not by display text, which leaves the wording to whichever screen presents them.

There is one limit to be clear about. The check compares ids only and knows nothing about what kind of observation a source delivers. The caller has to pass the ids of all sources across kinds; passing only the heading sources would report a valid depth source as missing. Whether ids are unique across kinds still has to be checked, but since they are Guids that is very likely. Both the clearing and the replacing calls modify the instance, so its hash changes, just as it does when a property is set directly.

A test should give each of the ten ids its own value, copy the settings and expect every id to match, then change one id at a time and expect inequality. That pins the table against a wrong getter or setter pairing, which is the likeliest slip. With an empty available set, all ten names should come back for that instance and none for a fresh one. Further cases should cover an empty old id, identical old and new ids, and one source shared by two assignments.

@@ -2,11 +2,14 @@
  * Holds the settings for one Nereus output: a latency, a line-ending choice, display and output
  * units, and the Guid ids of the data sources it reads. A new instance starts at zero latency with
  * CRLF endings. The copy constructor clones another instance property by property. Equals and
- * GetHashCode compare and hash the same set of instance properties. Adding a property means adding
- * it in all three places, or copies will lose it and equality will ignore it.
+ * GetHashCode compare and hash the same set of instance properties. A new data source id belongs in
+ * DataSourceSlots, which copying, Equals and the data source operations read, and in GetHashCode.
+ * Any other new property has to be added to the copy constructor, Equals and GetHashCode by hand,
+ * or copies will lose it and equality will ignore it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ElleVo.Common.Units;
 
 namespace ElleVo.IO.Rov.Nereus.Models
@@ -35,6 +38,24 @@
         /// </summary>
         public static TimeSpan MinimumLatency = TimeSpan.FromSeconds(0);
         public static TimeSpan MaximumLatency = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// One entry per data source id property. Everything that treats the ids as a group goes
+        /// through this table, so an id left out of it is neither copied nor compared.
+        /// </summary>
+        private static readonly DataSourceSlot[] DataSourceSlots =
+        {
+            new DataSourceSlot(nameof(ShipPositionDataSourceId), c => c.ShipPositionDataSourceId, (c, id) => c.ShipPositionDataSourceId = id),
+            new DataSourceSlot(nameof(ShipSpeedDataSourceId), c => c.ShipSpeedDataSourceId, (c, id) => c.ShipSpeedDataSourceId = id),
+            new DataSourceSlot(nameof(RovReferenceVehicleHeadingDataSourceId), c => c.RovReferenceVehicleHeadingDataSourceId, (c, id) => c.RovReferenceVehicleHeadingDataSourceId = id),
+            new DataSourceSlot(nameof(DepthDataSourceId), c => c.DepthDataSourceId, (c, id) => c.DepthDataSourceId = id),
+            new DataSourceSlot(nameof(ToolPositionDataSourceId), c => c.ToolPositionDataSourceId, (c, id) => c.ToolPositionDataSourceId = id),
+            new DataSourceSlot(nameof(ToolDepthDataSourceId), c => c.ToolDepthDataSourceId, (c, id) => c.ToolDepthDataSourceId = id),
+            new DataSourceSlot(nameof(VehicleReferenceHeadingDataSourceId), c => c.VehicleReferenceHeadingDataSourceId, (c, id) => c.VehicleReferenceHeadingDataSourceId = id),
+            new DataSourceSlot(nameof(UsblDataSourceId), c => c.UsblDataSourceId, (c, id) => c.UsblDataSourceId = id),
+            new DataSourceSlot(nameof(LceTensionDataSourceId), c => c.LceTensionDataSourceId, (c, id) => c.LceTensionDataSourceId = id),
+            new DataSourceSlot(nameof(KpDataSourceId), c => c.KpDataSourceId, (c, id) => c.KpDataSourceId = id),
+        };
 
         /// <summary>
         /// These initializers run for every constructor; the default constructor keeps them, while
@@ -87,16 +108,8 @@
             TotalTravelUnit = other.TotalTravelUnit;
             BurialDepthUnit = other.BurialDepthUnit;
             SubDepthUnit = other.SubDepthUnit;
-            ShipPositionDataSourceId = other.ShipPositionDataSourceId;
-            ShipSpeedDataSourceId = other.ShipSpeedDataSourceId;
-            RovReferenceVehicleHeadingDataSourceId = other.RovReferenceVehicleHeadingDataSourceId;
-            DepthDataSourceId = other.DepthDataSourceId;
-            ToolPositionDataSourceId = other.ToolPositionDataSourceId;
-            ToolDepthDataSourceId = other.ToolDepthDataSourceId;
-            VehicleReferenceHeadingDataSourceId = other.VehicleReferenceHeadingDataSourceId;
-            UsblDataSourceId = other.UsblDataSourceId;
-            LceTensionDataSourceId = other.LceTensionDataSourceId;
-            KpDataSourceId = other.KpDataSourceId;
+            foreach (var slot in DataSourceSlots)
+                slot.Set(this, slot.Get(other));
             SpeedOutUnit = other.SpeedOutUnit;
 
             DepthOutUnit = other.DepthOutUnit;
@@ -117,6 +130,61 @@
         public LengthUnit DepthOutUnit { get; set; }
         public LengthUnit UsblOutUnit { get; set; }
         public LengthUnit KpOutUnit { get; set; }
+
+        /// <summary>
+        /// Names the data source id properties whose id is set but not among availableIds, which
+        /// should hold the ids of the sources of every kind. Unset ids are never missing.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingDataSources(IEnumerable<Guid> availableIds)
+        {
+            return FindMissingSlots(availableIds).Select(slot => slot.PropertyName).ToList();
+        }
+
+        /// <summary>
+        /// Resets the ids that GetMissingDataSources reports to Guid.Empty and returns how many
+        /// there were.
+        /// </summary>
+        public int ClearMissingDataSources(IEnumerable<Guid> availableIds)
+        {
+            var missing = FindMissingSlots(availableIds);
+            foreach (var slot in missing)
+                slot.Set(this, Guid.Empty);
+            return missing.Count;
+        }
+
+        /// <summary>
+        /// Points every property that holds oldId at newId and returns how many changed. An empty
+        /// oldId changes nothing, since it would otherwise fill all unset properties.
+        /// </summary>
+        public int ReplaceDataSource(Guid oldId, Guid newId)
+        {
+            if (oldId == Guid.Empty || oldId == newId)
+                return 0;
+            var affected = DataSourceSlots.Where(slot => slot.Get(this) == oldId).ToList();
+            foreach (var slot in affected)
+                slot.Set(this, newId);
+            return affected.Count;
+        }
+
+        private List<DataSourceSlot> FindMissingSlots(IEnumerable<Guid> availableIds)
+        {
+            var available = new HashSet<Guid>(availableIds) { Guid.Empty };
+            return DataSourceSlots.Where(slot => !available.Contains(slot.Get(this))).ToList();
+        }
+
+        private class DataSourceSlot
+        {
+            public DataSourceSlot(string propertyName, Func<NereusConfig, Guid> get, Action<NereusConfig, Guid> set)
+            {
+                PropertyName = propertyName;
+                Get = get;
+                Set = set;
+            }
+
+            public string PropertyName { get; }
+            public Func<NereusConfig, Guid> Get { get; }
+            public Action<NereusConfig, Guid> Set { get; }
+        }
 
 
         /// <summary>
@@ -132,13 +200,9 @@
                 return true;
             return Latency.Equals(other.Latency) && LineEndingOption == other.LineEndingOption &&
             UmbilicalPayoutUnit == other.UmbilicalPayoutUnit && UmbilicalTensionUnit == other.UmbilicalTensionUnit && SpeedUnit == other.SpeedUnit && NewTravelUnit == other.NewTravelUnit && TotalTravelUnit == other.TotalTravelUnit && BurialDepthUnit == other.BurialDepthUnit && SubDepthUnit == other.SubDepthUnit &&
-               ShipPositionDataSourceId.Equals(other.ShipPositionDataSourceId) &&
-               ShipSpeedDataSourceId.Equals(other.ShipSpeedDataSourceId) && SpeedOutUnit == other.SpeedOutUnit &&
-               RovReferenceVehicleHeadingDataSourceId.Equals(other.RovReferenceVehicleHeadingDataSourceId) && DepthDataSourceId.Equals(other.DepthDataSourceId) && DepthOutUnit == other.DepthOutUnit &&
-               ToolPositionDataSourceId.Equals(other.ToolPositionDataSourceId) &&
-               ToolDepthDataSourceId.Equals(other.ToolDepthDataSourceId)  &&
-               VehicleReferenceHeadingDataSourceId.Equals(other.VehicleReferenceHeadingDataSourceId) && UsblDataSourceId.Equals(other.UsblDataSourceId) && UsblOutUnit == other.UsblOutUnit &&
-               LceTensionDataSourceId.Equals(other.LceTensionDataSourceId) && TensionOutUnit == other.TensionOutUnit && KpDataSourceId.Equals(other.KpDataSourceId) && KpOutUnit == other.KpOutUnit;
+               SpeedOutUnit == other.SpeedOutUnit && DepthOutUnit == other.DepthOutUnit && UsblOutUnit == other.UsblOutUnit &&
+               TensionOutUnit == other.TensionOutUnit && KpOutUnit == other.KpOutUnit &&
+               DataSourceSlots.All(slot => slot.Get(this).Equals(slot.Get(other)));
         }
         /// <summary>
         /// The exact-type check means an instance of a derived class never equals a base instance,
@@ -156,7 +220,7 @@
         }
 
         /// <summary>
-        /// Folds each property in the same order as Equals as hash = hash * 397 ^ next, since *
+        /// Folds each property, in a fixed order of its own, as hash = hash * 397 ^ next, since *
         /// binds tighter than ^, so equal configs hash alike; for example, a running hash of 1 and
         /// a next value of 2 give 397 ^ 2 = 399. The multiplication wraps on overflow unless the
         /// build enables checked arithmetic. Every property is settable, so the hash changes when
